The two loaders in ResourceHexFile each build their own stream over the embedded resource. Each repeats the resource lookup, the cast to a byte array and the wrapping in a MemoryStream. The note on what happens when a resource is missing sits in only one of them, although both behave the same way. LoadHex also returns its result through an if/else that does no more than choose between the file and null. I want resource access written once and both loaders reduced to what sets them apart. Results and exceptions must stay exactly as they are now.

Today both LoadHex and LoadHex2 contain the same expression: `new MemoryStream((byte[])manager.GetObject(this.Name))`. LoadHex passes it straight into `hf.Load` together with the name that has ".hex" appended. LoadHex2 passes it into the HexFile2 constructor with 200. The lookup key, the cast and the stream type are the same in both. What differs is only what consumes the stream.

The duplication carries a real cost. The comment explaining that a missing resource makes `GetObject` return null, so that the MemoryStream constructor throws, lives only in LoadHex. LoadHex2 has exactly the same failure, but nothing near it says so. The note about the lookup using Name without the extension is also split from the code that does the lookup. If anyone changes how resources are found, for example the key or the stream type, they have to remember to do it in two places and keep the comments in step.

I'll add one private method, OpenResource, placed after the constructor. It takes the ResourceManager and returns the MemoryStream. The explanations of how the resource is looked up and what happens when it is absent move into it. Both loaders then call it. I am keeping it private and making it return a MemoryStream, so the public surface of the class does not change and no caller can come to depend on it. An alternative would be to have LoadHex2 build on LoadHex, or the reverse. That does not fit: one produces a HexFile through `Load` with a file name and a flag, the other a HexFile2 through a constructor. They share only the stream. Returning the raw byte array instead of a stream would still leave each loader wrapping it, so the stream is the right seam.

In LoadHex, the `if (...) return hf; else return null;` becomes a single conditional return. The order of work is unchanged. `localname` is computed, then `new HexFile()` is created, and only while the arguments to `Load` are evaluated is the resource fetched and wrapped. So a missing resource still throws after the HexFile instance exists, just as now, and the exception still comes from the MemoryStream constructor, not from anything new. The comment about the extension stays in LoadHex, because that is where `localname` is built. Its second half, about the lookup key, moves to the helper.

In LoadHex2, the temporary `hf` adds nothing, so the method returns the constructed HexFile2 directly. The existing comment about 200 and never returning null stays above that line and remains true.

Here are two examples. First, a resource named "boot" that holds a byte array. Today LoadHex wraps those bytes in a MemoryStream and calls `Load("boot.hex", stream, true)`. It returns the HexFile when that yields true and null otherwise. After the change, OpenResource produces the same MemoryStream over the same array, `Load` receives the same three arguments, and the conditional returns the same object or null. Second, a ResourceHexFile whose Name is not in the manager. Today `GetObject` returns null, the cast of null to `byte[]` succeeds, and `new MemoryStream(null)` throws ArgumentNullException. That happens in both loaders. After the change the same expression runs inside OpenResource, so the same exception type comes from the same constructor in both loaders. A resource that exists but is not a byte array still fails the cast with InvalidCastException, as before.

Edge cases are few because nothing semantic moves. The stream is still created fresh for every load and handed over without being disposed, as today. I do not add a using block, because `Load` and the HexFile2 constructor may keep or read the stream after the call returns, and that would need checking elsewhere. CompareTo and the properties are untouched. The doc comment of LoadHex2 claims it can return null, which its body already contradicts. My change does not alter that, so I leave the doc as it stands and only carry the body's own comment along.

A test for this should pin down behaviour rather than structure. Build a ResourceManager, or a small stub resource set, containing one valid hex resource and one non-hex byte resource. It should assert that LoadHex returns a non-null HexFile for the first and null for the second. It should assert that LoadHex2 returns a HexFile2 for the first. For a missing name, both loaders should throw ArgumentNullException. Those checks pass against the current code and should pass unchanged afterwards. That is the point of a pure refactor.

@@ -24,6 +24,19 @@
         }
 
         /// <summary>
+        /// Opens the resource named <see cref="Name"/> as a stream
+        /// </summary>
+        /// <param name="manager">The resource manager that contains the file</param>
+        /// <returns>A new stream over the bytes of the resource</returns>
+        private MemoryStream OpenResource(ResourceManager manager)
+        {
+            // The resource is looked up by Name alone, without the ".hex" extension.
+            // A missing resource makes GetObject return null, and the MemoryStream constructor
+            // then throws instead of the loaders returning null.
+            return new MemoryStream((byte[])manager.GetObject(this.Name));
+        }
+
+        /// <summary>
         /// Comparer, allows sorting of hex files
         /// </summary>
         /// <param name="other">The other ResourceHexFile to compare against</param>
@@ -42,16 +55,10 @@
         /// <returns>A new <see cref="HexFile"/> if opened succesfully, null otherwise </returns>
         public HexFile LoadHex(ResourceManager manager)
         {
-            // The extension is added only for the name passed to Load; the resource itself is
-            // looked up by Name alone.
+            // The extension is added only for the name passed to Load.
             string localname = this.Name + ".hex";
             var hf = new HexFile();
-            // A missing resource makes GetObject return null, and the MemoryStream constructor
-            // then throws instead of this returning null.
-            if (hf.Load(localname, new MemoryStream((byte[])manager.GetObject(this.Name)), true))
-                return hf;
-            else
-                return null;
+            return hf.Load(localname, OpenResource(manager), true) ? hf : null;
         }
 
         /// <summary>
@@ -66,8 +73,7 @@
         {
             // The 200 matches the record size limit used by HexLine2; this method never returns
             // null.
-            var hf = new HexFile2(new MemoryStream((byte[])manager.GetObject(this.Name)), 200);
-            return hf;
+            return new HexFile2(OpenResource(manager), 200);
         }
     }
 }
